Game scripts can test flags with condition strings such as "F12_>_3", but nothing can change a flag in the same way. Any code that wants to mark progress has to look up the flag's index by hand and write its ST directly. It has to handle unknown IDs itself and decide on its own whether to save. We want flags to be settable, raisable and lowerable with a string in the same "ID_op_value" shape the conditions use. A bad command should be ignored and reported rather than crash a scene. Saving straight after the change should be optional.

Flags live in GlobalData.Flag as a list of FlagSet entries, each with a string ID and an integer ST that starts at 0. Reading them is well served. CheckActFlag takes a string of the form "ID_op_value", splits it on the underscore and tests the flag's ST with "=", ">" or "<". Its own comments say that an unknown flag ID or an unknown operator counts as true, and that a string without underscores throws on Tcmd[1]. Writing has no counterpart. The only helper is GlobalData.FindFlag, which returns the index or -1, and its comment tells callers to check for -1 before indexing Flag.

So every place that changes story state has to repeat the same steps: call FindFlag, check for -1, index the list and assign ST, then probably call SaveUserData. That is awkward for script-driven content. The conditions are already data strings, and the natural thing is for the effects to be strings too, written in the same notation. I want one entry point that takes "F12_=_3", "F12_+_1" or "F12_-_1" and does the right thing.

I split the work in two. The arithmetic belongs to GlobalData, next to FindFlag, as ChangeFlag(item, op, value). It finds the flag and returns false for an unknown ID. It applies "=", "+" or "-", returns false for any other operator, and writes ST back only on success. GlobalData already knows its lists and already calls into GlobalSetting.core for the notebook room name. Keeping this method free of parsing and saving also means a test can build a GlobalData, fill Flag by hand and check ChangeFlag directly, the same way AddItem and DelItem are tested today. GlobalSetting then gets SetActFlag(string), which parses the command, calls GD.ChangeFlag and decides about saving.

The parsing mirrors CheckActFlag on purpose. It treats an empty string as "nothing to do" and uses the same Split('_'), so the IDs and numbers look identical in both kinds of script line. I do not copy CheckActFlag's failure behaviour, though. A condition that silently counts as true is a forgiving default for a test. An effect that silently does nothing, or throws out of int.Parse in the middle of a scene, is worse. SetActFlag therefore checks that there are exactly three parts and uses int.TryParse for the value. If either check fails, it prints through Print and returns false. Print only logs when isDebugPrint is set, so players never see these messages, but a developer running with debug print on will.

I considered extending CheckActFlag itself with an assignment operator, since it already walks the flag list. That would turn a query into something with side effects. Worse, because unknown operators count as true there, every existing condition that happens to use some other symbol would keep returning true while quietly gaining a meaning. Keeping the test and the change as separate methods over the same notation avoids both problems. I only mend CheckActFlag's comments, to say that "+" and "-" belong to the setter and still count as true in a condition, which is exactly what the present switch does with them.

Unknown IDs change nothing. I do not add a new FlagSet when the ID is missing. The list is rebuilt from the Flag text resource in init, and it is saved to XML. An ID that is not in that resource is almost certainly a typo, and adding it would store a stray entry in every save from then on. The caller gets false and a debug line instead.

Lowering a flag with "-" raises the question of negative states. Nothing in init produces them, since every flag starts at 0. A counter that a script steps down past zero would then need "<" conditions with negative numbers, which nobody writes. I add Config.FLAG_ST_MIN = 0 and clamp the result of "+" and "-" to it. "=" stores the given value as it is, because an explicit assignment states what the author wants. I apply the clamp to "+" as well so that "F1_+_-3" and "F1_-_3" behave the same. A negative value parses fine, because Split only cuts at underscores, so "F1_+_-3" gives the parts "F1", "+" and "-3".

Saving is the option part of the feature. The save file write can be bulky, and a scene that sets three flags in a row should not write it three times. So I add a public isAutoSaveFlag, false by default, next to the other public toggles. With it on, SetActFlag calls SaveUserData after every change that succeeds. With it off, nothing is written and the caller saves when it likes. A failed command never saves. SaveUserData probably also clears isNewGame, so a save triggered this way has the same effect on that flag as any other save, which is intended.

Here is one example. Say flag F12 has ST 2. Today the only way to bump it is to index GD.Flag by hand. Under the new code, SetActFlag("F12_+_1") leaves ST at 3 and returns true. If F12 then gets "F12_-_5", the raw result would be -2 but it is clamped to 0, and the call returns true. "F12_=_-1" stores -1 as written. In each case, CheckActFlag("F12_>_0") afterwards answers against the new ST.

Now the failure cases. SetActFlag("F12_>_3") finds the flag, but ">" is not an effect operator, so ChangeFlag returns false, ST stays where it was and no save happens. SetActFlag("F12_+_x") fails TryParse and returns false without an exception, where the same shape with ">" in CheckActFlag would throw from int.Parse once the ID matched. SetActFlag("ZZ_=_1") with no such flag returns false. SetActFlag("F12") has one part and returns false instead of throwing on Tcmd[1].

A null string is not handled specially. I compare against string.Empty exactly as CheckActFlag does, so both methods have the same contract. A null would throw in Split in both.

Nothing existing changes for callers. CheckActFlag's code is untouched and only its comments grow. FindFlag still returns -1 for a missing ID. The FlagSet fields keep their names and types, so GlobalData.xml reads and writes as before. The new isAutoSaveFlag sits on GlobalSetting, not on GlobalData, so it is never serialized. I also document ST on FlagSet, so anyone reading the saved structure knows where its lower bound comes from.

Tests should pin down several things. ChangeFlag with "=", "+" and "-" should give the expected ST, including the clamp at FLAG_ST_MIN for "-" and for "+" with a negative value, and should leave "=" with a negative value alone. An unknown ID and an unknown operator should return false and leave the list unchanged. SetActFlag should return false, without throwing, for a missing part, extra parts and a non-numeric value. Finally, with isAutoSaveFlag false, a successful SetActFlag should not write the save file; that is probably easiest to check by pointing the data path at a temporary folder if the test harness allows it.

@@ -176,11 +176,23 @@
 	/// </summary>
 	public bool isNewGame = true;
 	public bool isShowTitleAllBtn = true;
+	/// <summary>
+	/// When true, every flag command that changes a flag through SetActFlag writes the save
+	/// file at once. Off by default, so a script that changes several flags in a row can save
+	/// once by itself.
+	/// </summary>
+	public bool isAutoSaveFlag = false;
 
 	public class Config {
 		public const int AD_NEED_RUN_AFTER_SKIP_TIMES = 3;
 
 		public const int AD_NEED_SHOW_WAIT_SECONDS = 2;
+
+		/// <summary>
+		/// Lowest ST that a "+" or "-" flag command can leave behind; flags start at 0 in
+		/// GlobalData.init, so counting down never produces a negative state.
+		/// </summary>
+		public const int FLAG_ST_MIN = 0;
 
 		public const bool isShowClickPoint = false;
 		/// <summary>
@@ -869,7 +881,8 @@
 		}
 
 		/// <summary>
-		/// Checks the act flag.
+		/// Checks the act flag. SetActFlag reads the same "ID_op_value" form to change a flag
+		/// instead of testing it.
 		/// </summary>
 		/// <returns><c>true</c>, if act flag was checked, <c>false</c> otherwise.</returns>
 		/// <param name="flag">Flag.</param>
@@ -879,7 +892,9 @@
 				return false;
 
 			// Expected format "ID_op_value", for example "F12_>_3" is true when flag F12 has ST
-			// greater than 3. A string without underscores throws on Tcmd[1].
+			// greater than 3. A string without underscores throws on Tcmd[1]. Only "=", ">" and
+			// "<" are tests here; "+" and "-" belong to SetActFlag and count as true here like any
+			// other unknown operator.
 			string[] Tcmd = flag.Split('_');
 			
 			// An unknown flag ID, or an unknown operator, counts as true; only the first matching
@@ -919,6 +934,49 @@
 
 
 	/// <summary>
+	/// Applies a flag command written like the conditions of CheckActFlag, "ID_op_value".
+	/// "=" sets ST to the value, "+" adds the value and "-" subtracts it, for example
+	/// "F12_+_1" raises flag F12 by one. Saves at once when isAutoSaveFlag is true.
+	/// </summary>
+	/// <returns><c>true</c>, if a flag was changed, <c>false</c> otherwise.</returns>
+	/// <param name="flag">Flag command.</param>
+	public bool SetActFlag(string flag)
+	{
+		if(flag == string.Empty)
+			return false;
+
+		string[] Tcmd = flag.Split('_');
+
+		// A malformed command is reported and ignored instead of throwing, so a typo in a
+		// script line cannot stop the game in the middle of a scene.
+		if(Tcmd.Length != 3)
+		{
+			Print("SetActFlag....... bad command ......." + flag);
+			return false;
+		}
+
+		int iValue = 0;
+		if(!int.TryParse(Tcmd[2], out iValue))
+		{
+			Print("SetActFlag....... bad value ......." + flag);
+			return false;
+		}
+
+		// Unlike CheckActFlag, an unknown ID or operator is not silently accepted: nothing is
+		// changed and the caller gets false.
+		if(!GD.ChangeFlag(Tcmd[0], Tcmd[1], iValue))
+		{
+			Print("SetActFlag....... unknown flag or operator ......." + flag);
+			return false;
+		}
+
+		if(isAutoSaveFlag)
+			SaveUserData();
+
+		return true;
+	}
+
+	/// <summary>
 	/// Speed Set  
 	/// </summary>
 	/// <param name="ispeed">   0 slow 速慢 語音一致 1 normai 普通 2 fast 語音不一致</param>
@@ -1102,6 +1160,11 @@
 	public class FlagSet
 	{
 
+		/// <summary>
+		/// Current state of the flag. Starts at 0; GlobalData.ChangeFlag keeps the result of "+"
+		/// and "-" at or above GlobalSetting.Config.FLAG_ST_MIN, while "=" stores the value as
+		/// given.
+		/// </summary>
 		public int ST = 0;
 
 		public string ID = string.Empty;
@@ -1263,6 +1326,46 @@
 	}
 
 
+	/// <summary>
+	/// Changes the ST of the flag with this ID. "=" sets it to value, "+" adds value and "-"
+	/// subtracts it; the result of "+" and "-" never drops below GlobalSetting.Config.FLAG_ST_MIN.
+	/// </summary>
+	/// <returns><c>true</c>, if the flag was found and the operator known, <c>false</c> otherwise.</returns>
+	/// <param name="item">Flag ID.</param>
+	/// <param name="op">Operator: "=", "+" or "-".</param>
+	/// <param name="value">Value.</param>
+	public bool ChangeFlag(string item, string op, int value)
+	{
+		int i = FindFlag(item);
+		// Unknown IDs change nothing, so a stale flag name in a script cannot add a stray
+		// entry to the saved list.
+		if(i < 0)
+			return false;
+
+		int iST = Flag[i].ST;
+		switch(op)
+		{
+			case "=":
+				iST = value;
+				break;
+			case "+":
+				iST += value;
+				break;
+			case "-":
+				iST -= value;
+				break;
+			default:
+				return false;
+		}
+
+		if(op != "=" && iST < GlobalSetting.Config.FLAG_ST_MIN)
+			iST = GlobalSetting.Config.FLAG_ST_MIN;
+
+		Flag[i].ST = iST;
+		return true;
+	}
+
+
 
 
 
